The processing dialog can end up stuck or blank. If starting the work fails while the window loads, the failure is only logged. The dialog then stays open with no way to close it, because the buttons are hidden or the click handler fails. Also, an error code with no message resource shows an empty dialog. Failures should always give a readable message and a working OK button.

In the error-display case the constructor sets tblMessage.Text straight from Properties.Resources.ResourceManager.GetString for mDispErrCode. GetString returns null when no resource matches the code's name, so the user gets an empty dialog with only an OK button and no clue what went wrong. The Window_Loaded catch has a worse gap: it only writes to AppLog. CommonProc.HiddenWindowCloseButton runs first and hides the title-bar close button. For DeleteTweet and DeleteAllRecommend, btnClose is collapsed in the constructor. If anything throws before mCheckTimer is created and started, nothing can ever close the window. Examples are the cast of each mTargetList item to TweetControl and the thread start. Even where btnClose is visible, as with GetCandidateProgram, btnClose_Click calls mCheckTimer.Stop() on a null field. The NullReferenceException is caught and logged, and DialogResult is never set, so the user is stuck anyway.

I want one routine that turns the window into its error form. It fills the message with a fallback, hides pbProcessing, labels btnClose "OK" and makes it visible. The constructor's default branch then uses it instead of its own three lines. When no resource string exists, the fallback shows a generic Japanese message carrying the code name, so the dialog is never empty. The Window_Loaded catch stops the timer if one exists, sets mPreviousErrCode to Err0001 and calls the same routine. btnClose_Click stops the timer only when it is not null, so OK always closes the dialog with DialogResult false. Another option is to set mCompleteFlg in the catch and let the tick close the window with DialogResult true. I rule it out: the timer may not exist then, and callers would read true as success and never see why.

The catch must not overwrite a message the window was opened to show. So it switches to the error form only for the three processing types: GetCandidateProgram, DeleteTweet and DeleteAllRecommend. An error-display window that hits an exception keeps its original text. If the worker thread did start and a later line throws, the dialog now waits for OK instead of closing itself. The thread keeps running in the background and may later overwrite mPreviousErrCode. That still beats a window that cannot be closed.

First example: DeleteAllRecommend with a list item that is not a TweetControl. Today the InvalidCastException is logged, no thread or timer is created, and the dialog shows the "削除しています" text with no button, forever. With the change, the dialog shows the Err0001 text (or the fallback) with an OK button, and PreviousErrCode returns Err0001. That is the value the recommend menu passes to SetServerErrDevelopingFlg. Second example: an error-display window whose code has no resource entry. Today tblMessage is blank. With the change it shows "エラーが発生しました。(" plus the code name plus ")".

Tests should pin down three things. A missing resource gives the fallback text. A forced exception in Window_Loaded for each processing type leaves a visible, working OK button and Err0001. Clicking OK before the timer exists closes the window with DialogResult false.

@@ -99,11 +99,27 @@
                     btnClose.Visibility = Visibility.Collapsed;
                     break;
                 default:
-                    tblMessage.Text = Properties.Resources.ResourceManager.GetString(mPsInfo.mDispErrCode.ToString());
-                    pbProcessing.Visibility = Visibility.Collapsed;
-                    btnClose.Content = "OK";
-                    break;
-            }
+                    ShowErrorMessage(mPsInfo.mDispErrCode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 画面をエラー表示に切り替える
+        /// </summary>
+        /// <param name="errCode">表示するエラー</param>
+        private void ShowErrorMessage(AppConst.ErrCode errCode)
+        {
+            string message = Properties.Resources.ResourceManager.GetString(errCode.ToString());
+            if (string.IsNullOrEmpty(message))
+            {
+                // メッセージが未定義のエラーでも空のダイアログにしない
+                message = "エラーが発生しました。(" + errCode.ToString() + ")";
+            }
+            tblMessage.Text = message;
+            pbProcessing.Visibility = Visibility.Collapsed;
+            btnClose.Content = "OK";
+            btnClose.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -162,6 +178,19 @@
             catch (Exception ex)
             {
                 AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".Window_Loaded " + ex.ToString());
+
+                // 処理を開始できなかった場合は閉じられなくならないようにエラーを表示する
+                if (mPsInfo.mPsType == AppConst.ProcessingType.GetCandidateProgram
+                    || mPsInfo.mPsType == AppConst.ProcessingType.DeleteTweet
+                    || mPsInfo.mPsType == AppConst.ProcessingType.DeleteAllRecommend)
+                {
+                    if (mCheckTimer != null)
+                    {
+                        mCheckTimer.Stop();
+                    }
+                    mPreviousErrCode = AppConst.ErrCode.Err0001;
+                    ShowErrorMessage(mPreviousErrCode);
+                }
             }
         }
 
@@ -184,7 +213,10 @@
         {
             try
             {
-                mCheckTimer.Stop();
+                if (mCheckTimer != null)
+                {
+                    mCheckTimer.Stop();
+                }
                 DialogResult = false;
             }
             catch (Exception ex)
